The test base class can only give every modal dialog the same answer. Once a test calls Answer, each dialog the window shows gets that one result, and afterwards the test only knows the last dialog and how many there were. A flow that needs different answers in a row, such as Yes to one question and Cancel to the next, cannot be tested. A test also cannot say "exactly these dialogs, in this order, and no more". Tests should be able to give answers in turn and check which dialogs came. The existing Answer calls must keep working as they do now.

Today Answer stores a single DialogResult and an optional URL, resets _modalSeen and _modalCount, and starts a 100 ms WinForms timer. On each tick OnTimerTick walks Application.OpenForms. For the first modal form it finds, it records it as _modalSeen, bumps _modalCount, drops the URL on it if there is one, and sets its DialogResult to the stored answer. The stored answer never changes, so every modal dialog from that point on gets the same result. That is the whole cause of the gap: the state is one value, not a sequence.

The callers show why this matters. The main window, OPML and RSS tests all call Answer with a single result and null. That fits a test with one dialog. Some of the window's flows probably raise more than one dialog, for example a question about unsaved changes followed by another prompt. A test of "answer Yes here, then Cancel there" cannot be written. What a test can check afterwards is also thin: _modalSeen holds only the last form and _modalCount only a total. Nothing records which dialogs appeared or in what order.

Here is a concrete case. Suppose an action shows two dialogs and the test wants Yes then Cancel. With the present lines, Answer(DialogResult.Yes, null) closes both with Yes, leaving _modalCount at 2 and _modalSeen at the second form. The Cancel path is never reached. With the new lines, AnswerInTurn(DialogResult.Yes, DialogResult.Cancel) closes the first with Yes and the second with Cancel. _modalTitles then holds both titles in order, and the answer queue is empty.

I replace the two scalar fields with two queues, one of results and one of URLs. They are kept in step by a single private Enqueue, so an answer and its URL are always taken together. A flag, _repeatLast, tells the tick handler whether the last queued answer is a standing answer. Answer keeps its exact signature and meaning: it resets, queues its one answer with its URL, and sets the flag. With one entry in the queue and the flag set, the handler peeks instead of dequeuing. So every dialog keeps getting that answer, just as before. The new AnswerInTurn takes a params array of results, queues them with no URL, and leaves the flag off, so each dialog uses up one answer.

I considered a list of (result, URL) pairs, or an overload of Answer taking params. The overload would sit uncomfortably next to the existing Answer(DialogResult, string). Answer(DialogResult.OK, null) still binds to the old method, because null cannot become a DialogResult in the expanded params form. But a reader would have to work that out, and a distinct name says what the call does. A nested pair type would be tidier than two queues, but it is more lines for the same thing. Having one Enqueue as the only writer keeps the two queues aligned. URLs in a sequence are left out on purpose. The drop only serves the standing Answer today, and a sequence of bare results covers the flows I have in mind.

The reset that Answer did inline moves into a private Listen, shared by both entry points. It clears both queues, the flag, _modalSeen, _modalCount, the new title list and the unexpected count, then disposes any old timer and starts a fresh one with the same 100 ms interval and the same handler. Answering therefore still starts from a clean slate each time, as the present lines do.

When answers are used up, a dialog could arrive with nothing queued. Left open, it would block the test in its modal loop with no one to close it. Instead the handler sets its DialogResult to Cancel, records it, and bumps _modalsUnexpected. The test goes on, and the surplus dialog can be caught by a check instead of turning into a hang. AnswerInTurn with no arguments then means "I expect no dialog": any dialog is cancelled and counted.

Consuming answers brings a risk the standing answer never had. If a tick came while a dialog it had already answered was still closing, the handler would take a second answer for the same dialog and shift every later answer by one. To guard against this, the handler skips modal forms whose DialogResult is no longer None. ShowDialog probably sets DialogResult back to None when it opens a dialog. If so, a form instance the window reuses and shows again is still answered on its second showing. Only a form that is already on its way out is passed over. For the standing answer this changes nothing that a test could see. It only stops a closing dialog from being counted twice.

To record dialogs, I add a protected list of titles, filled in order at the moment each dialog is seen. It is filled even for dialogs cancelled as unexpected, so a failing test can show what showed up. I keep titles rather than the Form objects. The window may dispose a dialog once ShowDialog returns, and a string taken while the form is alive is safe to read later. _modalSeen and _modalCount are still kept up to date exactly as before, since tests that derive from this class may read them.

To check a sequence, I add AssertAllAnswered, which uses xunit's Assert, already imported. It pumps messages once with Application.DoEvents, the way the Active property does. Then, for an answer sequence, it checks that the queue is empty, and in every mode it checks that no unexpected dialog came. With a standing answer the queue always holds its one entry and nothing is ever unexpected, so the check passes trivially. That is the right result for a mode that promises to answer anything.

The other changes are small. The new collections need System.Collections.Generic, so that using is added. The fields are initialised where they are declared. The constructor reaches Start and shows the window before any tick can run, and the initialisers have already run by then, so the handler never sees null queues. The class summary gains a sentence on answering dialogs, one at a time or in a sequence, so it describes what the base now offers. The summary on Answer stays true word for word and stays as it is.

Here is a second example, for the surplus case. With AnswerInTurn(DialogResult.OK) and an action that opens two dialogs, the first is closed with OK and the queue empties. The second is cancelled, added to _modalTitles, and makes _modalsUnexpected 1, so AssertAllAnswered fails on that count. Under the present lines, Answer(DialogResult.OK, null) would close both with OK, and the test could not tell the second dialog was unwanted except by comparing _modalCount by hand.

Tests built on this should pin down three things. An answer sequence closes dialogs with the given results in order. A dialog beyond the sequence is cancelled and shows up in the unexpected count rather than hanging. A standing Answer still answers an unlimited run of dialogs the same way, as the existing OPML and RSS cases expect, and still drops its URL on each when one is given. The callers' Answer(DialogResult.Yes, null) and Answer(DialogResult.OK, null) lines compile against the same signature and behave as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,17 +12,21 @@
 {
 	/// <summary>
 	/// Starts the main window as Main does, in a working folder of its own, and reaches its
-	/// private parts the way its own code does.
+	/// private parts the way its own code does. It answers the modal dialogs the window shows,
+	/// either with one standing answer or with a sequence of answers given in turn.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
 		protected string _folder;
 		protected MdiParent _parent;
 		private System.Windows.Forms.Timer _timer;
-		private DialogResult _answer;
-		private string _droppedUrl;
+		private Queue<DialogResult> _answers = new Queue<DialogResult>();
+		private Queue<string> _droppedUrls = new Queue<string>();
+		private bool _repeatLast;
 		protected Form _modalSeen;
 		protected int _modalCount;
+		protected List<string> _modalTitles = new List<string>();
+		protected int _modalsUnexpected;
 
 		static UiTest()
 		{
@@ -126,10 +131,37 @@
 		/// </summary>
 		protected void Answer(DialogResult answer, string droppedUrl)
 		{
-			_answer = answer;
-			_droppedUrl = droppedUrl;
+			Listen();
+			Enqueue(answer, droppedUrl);
+			_repeatLast = true;
+		}
+
+		/// <summary>
+		/// Answers the next modal dialogs one each, in the order given. A dialog that comes after
+		/// the last answer is cancelled and counted as unexpected rather than left waiting.
+		/// </summary>
+		protected void AnswerInTurn(params DialogResult[] answers)
+		{
+			Listen();
+			foreach(DialogResult answer in answers)
+				Enqueue(answer, null);
+		}
+
+		private void Enqueue(DialogResult answer, string droppedUrl)
+		{
+			_answers.Enqueue(answer);
+			_droppedUrls.Enqueue(droppedUrl);
+		}
+
+		private void Listen()
+		{
+			_answers.Clear();
+			_droppedUrls.Clear();
+			_repeatLast = false;
 			_modalSeen = null;
 			_modalCount = 0;
+			_modalTitles.Clear();
+			_modalsUnexpected = 0;
 			if(_timer != null)
 				_timer.Dispose();
 			_timer = new System.Windows.Forms.Timer();
@@ -144,11 +176,34 @@
 			{
 				if(!form.Modal)
 					continue;
+				// Answered already and still closing: answering again would use up the next answer.
+				if(form.DialogResult != DialogResult.None)
+					continue;
 				_modalSeen = form;
 				_modalCount++;
-				if(_droppedUrl != null)
-					Drop(form, _droppedUrl);
-				form.DialogResult = _answer;
+				_modalTitles.Add(form.Text);
+				if(_answers.Count == 0)
+				{
+					// More dialogs than answers: close it rather than wait for ever.
+					_modalsUnexpected++;
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				DialogResult answer;
+				string droppedUrl;
+				if(_repeatLast && _answers.Count == 1)
+				{
+					answer = _answers.Peek();
+					droppedUrl = _droppedUrls.Peek();
+				}
+				else
+				{
+					answer = _answers.Dequeue();
+					droppedUrl = _droppedUrls.Dequeue();
+				}
+				if(droppedUrl != null)
+					Drop(form, droppedUrl);
+				form.DialogResult = answer;
 				return;
 			}
 		}
@@ -157,6 +212,17 @@
 		{
 			DataObject data = new DataObject(text);
 			Call(target, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+		}
+
+		/// <summary>
+		/// Fails unless every answer given in turn was used and no modal dialog came after the last.
+		/// </summary>
+		protected void AssertAllAnswered()
+		{
+			Application.DoEvents();
+			if(!_repeatLast)
+				Assert.Equal(0, _answers.Count);
+			Assert.Equal(0, _modalsUnexpected);
 		}
 		#endregion
 	}
